Moving through search results in the component list is mouse-only. After a search, the only ways to change page are clicking the Next and Previous links, or clicking the page label and typing a number into a dialog. Someone who has just typed a search has to leave the keyboard to browse a long result list, and reaching the last page means either clicking many times or using the dialog. The form should let the user step through pages with PageDown and PageUp, and jump to the first or last page with Ctrl held. These keys should work wherever focus is in the form.

Paging is driven by the `page` field and `ListGevonden`. `ListGevonden` clears the previous page's `ComponentCtrl` rows and draws up to ten rows, starting at index `(page - 1) * 10` of `_gevondenComponenten`. `llblNext_LinkClicked` increments `page` and redraws. `llblPrev_LinkClicked` decrements `page` when it is above 1 and otherwise turns the link off. `lblPage_Click` reads a number from an InputBox and redraws only when that number is greater than 0 and no greater than `_maxPage`. The only keyboard handling in the form is Return in the search box, which runs the search, and Ctrl+A in `txtZoek_KeyDown`, which selects all the text. PageUp and PageDown do nothing useful in a single-line text box, so they are free to use.

Right now three places change the page, and each has its own rule. I want one method that takes a target page and either shows it or refuses it. The new keys will use that method, and the links and the page dialog will route through it as well, so all page changes follow the same bounds. I will call it `GoToPage`. It returns false when there is nothing to page through or the target lies outside 1.._maxPage. Otherwise it sets `page` and calls `ListGevonden`. Its bounds check is exactly the test `lblPage_Click` already uses, so that dialog behaves as it does today. The existing comment in `lblPage_Click` says numbers outside 1.._maxPage are ignored, and that stays true.

`GoToPage` also needs a null check. `_gevondenComponenten` is only assigned inside the search methods, so before any search it is null, and `ListGevonden` would throw on `.Count`. The links are disabled in the constructor, which is why this has never mattered. A key press, though, can arrive before any search has run. Checking for a null list and `_maxPage < 1` covers both cases: no search yet, and a search with no matches, where `_maxPage` comes out as 0.

`llblPrev_LinkClicked` becomes "if `GoToPage(page - 1)` fails, disable the link". When `page` is above 1, `page - 1` is at least 1 and at most `_maxPage`, so the link moves back exactly as it does now. On page 1 the call is refused and the link is turned off, just as the current else branch does. `llblNext_LinkClicked` becomes `GoToPage(page + 1)`. The one difference is that a click past `_maxPage` is refused instead of drawing an empty page. The link is only enabled when `page` is below the page count anyway, so users should see no change.

For the keys, I could extend `txtZoek_KeyDown`, but that only fires while the search box has focus. After the user tabs into a result row, the keys would stop working. The task asks for the keys to work from anywhere in the form, so I set `KeyPreview` to true in the constructor and attach a form-level `KeyDown` handler there. This runs after `InitializeComponent`, next to the other setup. The handler maps PageDown to `page + 1` and PageUp to `page - 1`. With Ctrl held, PageDown maps to `_maxPage` and PageUp to 1. Any other key returns at once, so Ctrl+A and Return keep reaching the search box unchanged.

For the four paging keys, the handler sets `Handled` and `SuppressKeyPress` even when `GoToPage` refuses, for example at the last page. That stops a focused control from also acting on the key. Since no control in the form currently uses these keys, nothing is lost.

The keys rely on `_maxPage` being correct. Both `ZoekenOpNaam` with tool true and `btnLocatie_Click` set `_maxPage` only after `ListGevonden`. That ordering matters only during the search call itself. By the time a key is pressed the search has finished and `_maxPage` matches the list, so Ctrl+PageDown lands on the real last page. `ListGevonden` computes its own page count for the page 1 label, so the label agrees with `_maxPage`.

Take a search with 25 matches. `_maxPage` is `Math.Ceiling(25 / 10.0)`, which is 3, and `page` is 1. Today PageDown does nothing. With the change, PageDown shows page 2 with items 10 to 19, and Ctrl+PageDown shows page 3 with items 20 to 24, labelled "3/3" with Next disabled. A further PageDown is refused and page 3 stays on screen. Ctrl+PageUp returns to page 1 with items 0 to 9, where the full-page block in `ListGevonden` sets "1/3", enables Next and disables Previous. With 7 matches, `_maxPage` is 1, so plain PageDown and PageUp are refused and Ctrl+PageDown and Ctrl+PageUp only redraw page 1, which matches the two disabled links.

A test should check that a fresh form ignores PageDown without throwing, since `_gevondenComponenten` is null at that point. The existing test already builds the form with the plain constructor, and that constructor still takes no arguments. A second test should run a search with more than ten matches and check that `page` follows the keys and stays within 1 and `_maxPage` at both ends. Because `GoToPage` is private, the test may need to drive the form through its key events.

The class header comment describes how paging works, so it should also mention the keyboard shortcuts. That is the last piece of the change.

@@ -3,7 +3,9 @@
  * ten ComponentCtrl controls built at run time. Every search fills the shared list
  * _gevondenComponenten, resets page and _maxPage, and then calls ListGevonden, which removes the
  * previous page's controls, adds new ones and grows the form to fit them. Typing in txtZoek reruns
- * the name and number searches on each change. The menu opens other forms, creates reports through
+ * the name and number searches on each change. PageDown and PageUp step through the pages from
+ * anywhere in the form; with Ctrl held they jump to the last or first page. The menu opens other
+ * forms, creates reports through
  * the Components singleton, and saves that singleton on close if it is dirty.
  */
 using System;
@@ -64,6 +66,10 @@
             llblNext.Enabled = false;
             llblPrev.Enabled = false;
             Standardfile = Program.Path + "\\Standard.xlsx";
+            // The form sees keys before the focused control, so the page keys work from the
+            // search box as well as from the result rows.
+            this.KeyPreview = true;
+            this.KeyDown += frmComponentList_KeyDown;
         }
 
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
@@ -223,32 +229,58 @@
         /// </summary>
         private int _maxPage = 0;
 
+        /// <summary>
+        /// Shows the given 1-based page of the current results. Returns false and leaves the
+        /// shown page alone when no search has results or the number is outside 1.._maxPage.
+        /// </summary>
+        private bool GoToPage(int newpage)
+        {
+            if (_gevondenComponenten == null || _maxPage < 1) return false;
+            if (newpage < 1 || newpage > _maxPage) return false;
+
+            page = newpage;
+            ListGevonden();
+            return true;
+        }
+
         private void llblNext_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            page++;
-            ListGevonden();
+            GoToPage(page + 1);
         }
 
         private void llblPrev_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Moves back only past page 1; on page 1 the link is just turned off.
-            if (page > 1)
-            {
-                page--;
-                ListGevonden();
-            }
+            if (!GoToPage(page - 1))
+            {
+                llblPrev.Enabled = false;
+            }
+        }
+
+        private void txtZoek_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                txtZoek.SelectAll();
+            }
+        }
+
+        private void frmComponentList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // PageDown and PageUp step one page; with Ctrl they jump to the last or first page.
+            int target;
+            if (e.KeyCode == Keys.PageDown)
+                target = e.Control ? _maxPage : page + 1;
+            else if (e.KeyCode == Keys.PageUp)
+                target = e.Control ? 1 : page - 1;
             else
-            {
-                llblPrev.Enabled = false;
-            }
-        }
-
-        private void txtZoek_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Control && e.KeyCode == Keys.A)
-            {
-                txtZoek.SelectAll();
-            }
+                return;
+
+            GoToPage(target);
+            // The key is used up even on the first or last page, so the focused control does
+            // not also act on it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         
         private string Standardfile = "";
@@ -304,11 +336,7 @@
             {
                 newpage = Convert.ToInt32(text);
 
-                if (newpage > 0 && newpage <= _maxPage)
-                {
-                    page = newpage;
-                    ListGevonden();
-                }
+                GoToPage(newpage);
             }
             catch (Exception ex)
             {
